The save tests for the service configuration only check a fresh AF system, and the remote case never looks at the telemetry flag. An implementation that always stores telemetry as allowed, or that keeps the values of a first save when run again, would still pass. Both gaps should be covered, so that reinstalling against a different AF setup provably replaces the host and telemetry setting.

Two tests cover SaveServiceConfigurationToAf. SavesLocalHostAndTelemetryFlag first asserts that GetRegisteredHost returns null, then saves with both flags true and checks that the host is "." and that a new ANServiceConfigurationManager reports IsTelemetryAllowed. SavesThisMachinesDnsNameWhenAfIsRemote saves with both flags false and checks only the host, which must be the DNS name from Dns.GetHostEntry. Each test builds its own PISystem and saves exactly once, so both only ever exercise writing into an empty configuration.

That leaves two holes. First, nothing checks that telemetry is stored as disallowed when false is passed. Take a helper that writes IsTelemetryAllowed = true no matter what it is given: with (true, true) the first test sees true and passes, and with (false, false) the remote test never reads the flag, so it also passes. Second, nothing checks what happens on a second save, which is the real case when the service is reinstalled or moved and the AF configuration already holds an entry. A helper that writes only when no host is registered passes every current test, because each test starts empty. Under the new checks, saving (true, true) and then (false, false) on one PISystem must leave the DNS host name and a false flag, where such a helper would leave "." and true. The reverse order, (false, false) and then (true, true), must leave "." and true.

I want to keep this at the level of tests. The first hole fits best as one extra assertion in the remote test, since that test already saves false and only needs to read the flag back through a new ANServiceConfigurationManager, just as the local test does. I also adjust that test's comment so it mentions the telemetry check. The second hole needs its own tests, because the local one starts by asserting an empty host and a re-save does not fit in them. I add two small facts, one for each direction, so a helper that keeps only the "true" values and one that keeps only the "false" values both fail. I place them just before SavesLocalHostAndTelemetryFlag with the other save tests.

Both new tests pass false for both arguments or true for both, the same pairs the current tests use. That way I do not need to rely on which parameter is the locality flag and which is the telemetry flag. Between the two saves I assert the intermediate state too. Otherwise a failure after the second save could really come from the first, and the message would point at the wrong step.

These tests assume that two PISystem("afserver") instances in different tests do not share saved state. The local test's opening null assertion already depends on that, so I am adding nothing new there. The DNS name is computed the same way as in the remote test, so a machine where that lookup behaves oddly affects both equally.

@@ -67,6 +67,33 @@
         }
 
         [Fact]
+        public void ResavingForRemoteAfReplacesLocalHostAndTelemetryFlag()
+        {
+            var piSystem = new PISystem("afserver");
+            helper.SaveServiceConfigurationToAf(piSystem, true, true);
+            Assert.Equal(".", AnalyticsInstallationHelper.GetRegisteredHost(piSystem));
+            Assert.True(new ANServiceConfigurationManager(piSystem).IsTelemetryAllowed);
+
+            // A second save, as on a reinstall, must replace both values rather than keep the first.
+            helper.SaveServiceConfigurationToAf(piSystem, false, false);
+            Assert.Equal(Dns.GetHostEntry(Dns.GetHostName()).HostName, AnalyticsInstallationHelper.GetRegisteredHost(piSystem));
+            Assert.False(new ANServiceConfigurationManager(piSystem).IsTelemetryAllowed);
+        }
+
+        [Fact]
+        public void ResavingForLocalAfReplacesRemoteHostAndTelemetryFlag()
+        {
+            var piSystem = new PISystem("afserver");
+            helper.SaveServiceConfigurationToAf(piSystem, false, false);
+            Assert.Equal(Dns.GetHostEntry(Dns.GetHostName()).HostName, AnalyticsInstallationHelper.GetRegisteredHost(piSystem));
+            Assert.False(new ANServiceConfigurationManager(piSystem).IsTelemetryAllowed);
+
+            helper.SaveServiceConfigurationToAf(piSystem, true, true);
+            Assert.Equal(".", AnalyticsInstallationHelper.GetRegisteredHost(piSystem));
+            Assert.True(new ANServiceConfigurationManager(piSystem).IsTelemetryAllowed);
+        }
+
+        [Fact]
         public void SavesLocalHostAndTelemetryFlag()
         {
             var piSystem = new PISystem("afserver");
@@ -85,8 +112,10 @@
         {
             var piSystem = new PISystem("afserver");
             helper.SaveServiceConfigurationToAf(piSystem, false, false);
-            // With AF remote the host saved is this machine's DNS host name.
+            // With AF remote the host saved is this machine's DNS host name, and a new manager
+            // reads telemetry back as not allowed.
             Assert.Equal(Dns.GetHostEntry(Dns.GetHostName()).HostName, AnalyticsInstallationHelper.GetRegisteredHost(piSystem));
+            Assert.False(new ANServiceConfigurationManager(piSystem).IsTelemetryAllowed);
         }
 
         private void WriteManager(string appSettings)
